When an expected bid alarm never arrives, nothing explains why. Results dropped by the one-minute limit and repeats held back after an earlier alarm leave no trace, and the answer from the notice service is discarded. The consumer thread and the hourly timer both log a bare "异常:", and no error in the consumer, timer, alarm or notice path says which account or status was involved. Make these silent outcomes traceable, and make each of those errors identify its source and the result concerned, including when consumption has stopped. Which alarms are sent, and when, must not change.

The question this class has to answer in support is "why did account X not get an alarm", and at present it cannot. A result that arrives too soon after the last accepted one meets a bare `continue`. A result whose flag is already cleared falls past the `if` in `SendAlarm` with no other branch. Both are correct decisions, but from outside they look exactly like a result that never reached the queue. The region around the throttle even carries a remark that other logs could be output there to investigate alarm problems.

The errors are little better. The consumer's catch and the timer's catch write the identical text "异常:", so only the stack trace tells them apart. The consumer case is the serious one: the catch sits outside the loop, so one bad result ends consumption for good, and the log line says neither that nor which result was being handled. `SendAlarm` and `SendNotice` have distinct texts, but name no account or status. A missing dictionary key is a likely failure in `SendAlarm`, and on many runtimes that exception does not name the key.

The first decision is where the non-error information goes. The `Print` calls in these places are all `Error` with an exception, and a throttled result is not an error. Writing it there would bury real faults and would need an exception I do not have. I use `System.Diagnostics.Trace` instead: it is in the standard library and whoever is investigating can attach a listener. It does depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

A trace listener can throw, for instance when its file is not writable. Inside the consumer loop that would reach the outer catch and stop all alarms, which is an absurd price for diagnostics. So the write goes through a small helper, `TraceAlarm`, that catches its own failure and logs it as an error. The same helper then serves `SendAlarm` and `SendNotice`, where a throwing listener could otherwise be mistaken for a failed alarm or a failed send.

The second helper, `DescribeResult`, turns a `BidTaskResult` into one string with account, keyword, status and finish time. Having one place for this keeps the fields in the same order in every message, so a search for one account finds both traces and errors. It accepts null, because it is called from catch blocks: if a null item is what caused the failure, describing it must not raise a second exception that escapes the thread.

For the consumer's catch to name the result, the loop variable is out of scope, so I keep the last taken item in a local declared before the `try`. It is assigned as the very first statement of the loop body, ahead of reading `item.AccountId` and the settings. Assigned later, a failure in either of those would be blamed on the previous result. There is one remaining subtlety: if taking the next item is what fails, the local still holds the result before it. The message therefore says "最后取出的结果", the last result taken, and does not claim that this result caused the fault.

Moving the try inside the loop, so that a bad result is skipped and consumption goes on, is the tempting alternative. That would change what the class does after a failure, and it deserves its own decision; here the thread still ends exactly where it ends today, only now the log says so. I also considered adding the number of results left in the queue to that message. If the fault is that the collection has been disposed, asking for its count throws again inside the catch, so I leave it out.

For throttled results I weighed a summary per account against a line per drop. A summary is quieter, but it would only be written when a later result is accepted, and it would lose the status of the individual results, which is the very thing being looked for. One line per drop is complete and simple. It can be chatty for a busy account, which is another reason for it to go to trace and not to the error log.

Take an account 7 whose last accepted result finished at 10:00:00, followed by an error result for keyword 42 at 10:00:30. The limit is 10:01:00, so today the loop continues and nothing is written anywhere. With the new lines it still continues, but a trace line reads "1分钟内不预警，丢弃结果：账户=7，关键词=42" followed by the status, the finish time and "上次放行=10:00:00". A result at 10:01:00 is not earlier than the limit, so it passes and produces no drop line.

Now suppose that account's flag for the status is already false when the result reaches `SendAlarm`. Today the method returns silently; afterwards it writes "预警标记未置位，不重复发送：" with the same description. If instead the account were missing from `accountStatusConfig`, the log today shows "出价预警异常:" and the exception; afterwards the same prefix is followed by "账户=7，关键词=42" and the rest. I keep "异常:" in all four reworked error texts, so that an existing search on that word still finds them.

In the timer, the message describes `lastBidTaskResult` as it is when the catch runs. The consumer could replace that field in between, so the text calls it the currently recorded result. In `SendNotice` the returned `msg` was assigned and never read. I concatenate it into the trace line as it is; if its type has no useful string form the line shows only a type name, but it still proves the call returned. That trace line covers the timer's sends as well, since the timer also goes through `SendNotice`.

A test should attach a listener and feed results through the public collection. It should pin down that a result 30 seconds after an accepted one yields one drop line with its account and status, that one exactly a minute later yields none, and that a repeated error with a cleared flag yields the held-back line and no second notice. A listener that throws should leave the consumer running. A null item should end consumption as it does today, with an error text that says consumption has stopped.

@@ -113,6 +113,8 @@
         /// </summary>
         private static void BidTaskResultConsumer()
         {
+            // Last result taken from the queue, kept outside the try so the catch can name it.
+            BidTaskResult lastTaken = null;
             try
             {
                 // Time of the last accepted result per account, used for the one-minute throttle.
@@ -122,6 +124,9 @@
                 var priceArmDate = new Dictionary<long, DateTime>();
                 foreach (var item in bidTaskResultCcollection.GetConsumingEnumerable())
                 {
+                    // Assigned before anything that can throw, so a failure is not blamed on the
+                    // previous result.
+                    lastTaken = item;
                     var accountId = item.AccountId;
                     alarmSetting = BidSystemSetConfig.MBidSystemConfig.AlarmSetting;
 
@@ -138,7 +143,11 @@
                     // move the stored time; after accepting 10:00:00, a result at 10:00:30 is
                     // dropped and one at 10:01:00 is accepted.
                     if (item.FinishTime < accountAlarmDate[accountId].AddMinutes(1)) //上一次预警发送时间1分钟内不预警
+                    {
+                        TraceAlarm("1分钟内不预警，丢弃结果：" + DescribeResult(item)
+                            + "，上次放行=" + accountAlarmDate[accountId].ToString("HH:mm:ss"));
                         continue;
+                    }
                     accountAlarmDate[accountId] = item.FinishTime;
                     // Accounts not present at initialisation get fresh flags here, before the
                     // switch indexes them.
@@ -211,8 +220,41 @@
             catch (Exception ex)
             {
                 // The catch sits outside the loop, so an exception while handling one result is
-                // logged and consumption of the collection stops.
-                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error("异常:" , ex);
+                // logged together with the last result taken, and consumption of the collection
+                // stops.
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error(
+                    "出价结果消费线程异常:消费已停止，最后取出的结果：" + DescribeResult(lastTaken), ex);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of a result for traces and error messages. It accepts null because
+        /// it is called from catch blocks, where it must not throw again.
+        /// </summary>
+        private static string DescribeResult(BidTaskResult result)
+        {
+            if (result == null) return "无出价结果";
+            return "账户=" + result.AccountId
+                + "，关键词=" + result.KeywordId
+                + "，状态=" + result.ResStatus
+                + "，完成时间=" + result.FinishTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        ///     输出预警排查信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceAlarm(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [出价预警] " + message);
+            }
+            catch (Exception ex)
+            {
+                // A failing trace listener must not stop the consumer or an alarm.
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error("输出预警排查信息异常:", ex);
             }
         }
 
@@ -257,10 +299,15 @@
                     // for over-price.
                     accountStatusConfig[accountId][status] = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error("出价预警异常:", ex);
+                else
+                {
+                    TraceAlarm("预警标记未置位，不重复发送：" + DescribeResult(bidTaskResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error(
+                    "出价预警异常:" + DescribeResult(bidTaskResult), ex);
             }
         }
 
@@ -285,7 +332,10 @@
             }
             catch (Exception ex)
             {
-                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error("异常:" , ex);
+                // The consumer may have recorded a newer result meanwhile, so this is the one
+                // recorded now.
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error(
+                    "定时预警回调异常:当前记录的超价结果：" + DescribeResult(lastBidTaskResult), ex);
             }
         }
 
@@ -312,10 +362,12 @@
                 weixin.bs = "";
                 var api = new UserService();
                 var msg = api.SendNotice(weixin);
-            }
-            catch (Exception ex)
-            {
-                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error("发送预警消息异常:", ex);
+                TraceAlarm("预警消息已提交：账户=" + accountId + "，状态=" + status + "，返回=" + msg);
+            }
+            catch (Exception ex)
+            {
+                Pro.BidShenma.Common.BidShenmaLog.BidShenma.Print.Error(
+                    "发送预警消息异常:账户=" + accountId + "，状态=" + status, ex);
             }
         }
     }
